In the IUserAudit query builder, every field name is typed out three times: once in the field catalogue, once where the field is selected and once where it is excluded. The two file-connection selectors also each carry their own copy of the rules that turn paging, ordering and filter parameters into arguments. A typo or a half-finished rename still compiles and only shows up in the query. Each field name and each argument rule should be stated in one place. Existing callers must see no difference: same methods, field names, catalogue order and arguments.

The builder keeps its knowledge of the schema as bare strings. The catalogue has an entry whose Name is "isnEvent", WithIsnEvent passes "isnEvent" to WithScalarField, and ExceptIsnEvent passes "isnEvent" to ExceptField. The same holds for all ten fields, so thirty literals have to agree in groups of three. A comment inside the first catalogue entry admits this: it warns that renaming a field means changing it in both places.

Nothing enforces that agreement. If someone renames refFilesPg in the catalogue and in the With method but misses the Except method, everything still compiles, because each literal is a valid string on its own. What ExceptField does with a name that was never selected still has to be checked in the base class; probably it finds nothing to remove and says nothing. The mistake would then surface as a field that stays in the query after a caller asked for it to go.

The second duplication is in the connection selectors. WithRefFilesPg and WithRefFilesCr each create a list, run six null tests and add up to six QueryBuilderArgumentInfo entries. The twelve add statements are six pairs of identical lines. If the schema renamed orderby, or gained an argument, both bodies would need the same change, and the comments explaining the rules sit only in the paged one.

Both are the same weakness, a schema name written down more often than it needs to be, so I treat them as one piece of work. For the fields I want a constant per name, used by the catalogue, the With method and the Except method. For the arguments I want one private method that owns the six names, the null tests and the order, called by both selectors. Argument names then appear once each, so they need no constants of their own.

I put the field names in a private nested static class, FieldNames, rather than as ten loose constants on the builder. The builder is already full of members named after fields, and FieldNames.RefFiles at the point of use makes it plain that a schema name is meant, not a method or a nested builder. Keeping it private means the public surface does not grow and nobody outside can start depending on it.

Using nameof on something is tempting but does not fit. The C# members are in Pascal case with a With or Except prefix, while the schema names start in lower case, so some conversion would have to run on each name. That hides the exact text sent to the server behind a rule, and the exact text is what a maintainer needs to compare with the schema. Plain constants keep it readable and searchable.

Looking names up from the catalogue by index or by search is the other route the code suggests, since the catalogue is already a static list. An index ties each method to the position of an entry, which is more fragile than a literal, and a search does work on every call to find something known at compile time. Constants avoid both, and a misspelt constant name is a compile error, which is precisely the check that is missing today.

Because they are const, the compiler puts the same string values where the literals stand now. The catalogue array is a static readonly field, and const values need no thought about initialisation order. For an example, WithIsnUser("u") today calls WithScalarField with "isnUser", "u" and a two-slot directive array holding two nulls. Afterwards the first argument is FieldNames.IsnUser, whose value is "isnUser", and the other two are untouched, so the call is the same.

The catalogue needs more care than the methods, because its content is data that others read. Each entry must keep its IsComplex flag and its QueryBuilderType, and the order must stay isnEvent, isnUser, isnWho, eventDate, eventKind, userUserCl, whoUserCl, refFiles, refFilesPg, refFilesCr. The easy slip is eventKind, the one entry with no IsComplex at all; it must not pick the flag up from its neighbours. I write each entry on one line, as the concrete builders' catalogue already does, so the ten entries can be read straight against the ten constants.

For the arguments, BuildRefFileArguments takes the same six parameter types as the public selectors and returns a List of QueryBuilderArgumentInfo. I keep the concrete List as the return type on purpose: the selectors pass a List to WithObjectField now, and keeping the same static type means the same overload is chosen. The null tests also keep the same operand types, so they compile to the same comparisons whatever operators QueryBuilderParameter may define.

Take a paged call with first set to 20 and a filter, and nothing else. Today the body skips after, adds first, skips before, last and orderby, then adds filter, so two entries reach WithObjectField: first, then filter. The shared method runs the same six tests in the same order and gives the same two entries, holding the same parameter objects. With no optional parameters the current bodies pass an empty list rather than null, and the shared method also returns an empty list. It creates a new list on each call, so two selections never share arguments.

There is one hazard in the new call. The types of after and before are identical, and so are those of first and last, so swapping two of them would compile and quietly page in the wrong direction. I keep the helper's parameter order equal to the order in the public signatures, which lets both call sites simply repeat their own parameter list. Both selectors pass through the same helper, so a test that sets all six with distinct values on each of them covers it.

Two comments become false and have to move with the code. The catalogue warning about repeated literals should point to the constants instead, and the summary on ExceptIsnEvent, which speaks of passing the same field-name literal, should speak of the constant. The remarks about the fresh list and the null tests belong with the shared method. The public signatures stay as they are, and other builders that name this type as the QueryBuilderType of their whoInUserAudits field only need the type itself, so they are unaffected.

Tests should pin the strings, since they are what the server receives and a typo in a constant would now be wrong consistently in all three uses. One test should compare the catalogue's names, flags and builder types, in order, with a list written out literally in the test. Another should select and then exclude each field and check that its name appears and then disappears. A third should run both connection selectors with no arguments, with first and filter only, and with all six, checking names and order each time.

@@ -17,6 +17,25 @@
 		: GraphQlQueryBuilder<IUserAuditQueryBuilder>
 	{
 		/// <summary>
+		/// Schema names of the ten fields, each spelled once. The catalogue and the matching With
+		/// and Except methods all refer to these constants. The values go into the query text, so
+		/// they must match the schema exactly, including case.
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string IsnEvent = "isnEvent";
+			public const string IsnUser = "isnUser";
+			public const string IsnWho = "isnWho";
+			public const string EventDate = "eventDate";
+			public const string EventKind = "eventKind";
+			public const string UserUserCl = "userUserCl";
+			public const string WhoUserCl = "whoUserCl";
+			public const string RefFiles = "refFiles";
+			public const string RefFilesPg = "refFilesPg";
+			public const string RefFilesCr = "refFilesCr";
+		}
+
+		/// <summary>
 		/// Static catalogue of the ten fields this type offers, returned by AllFields and shared by
 		/// every instance. Entries with a QueryBuilderType name the builder used for that field's
 		/// nested selection. Entries marked IsComplex without one are still added below through
@@ -24,62 +43,18 @@
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 		{
-			new GraphQlFieldMetadata
-			{
-				// Each Name literal here is repeated exactly in the matching With and Except
-				// methods below, so renaming a field means changing it in both places.
-				Name = "isnEvent",
-				IsComplex = true
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "isnUser",
-				IsComplex = true
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "isnWho",
-				IsComplex = true
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "eventDate",
-				IsComplex = true
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "eventKind",
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "userUserCl",
-				IsComplex = true,
-				QueryBuilderType = typeof(IUserClQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "whoUserCl",
-				IsComplex = true,
-				QueryBuilderType = typeof(IUserClQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "refFiles",
-				IsComplex = true,
-				QueryBuilderType = typeof(IRefFileQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "refFilesPg",
-				IsComplex = true,
-				QueryBuilderType = typeof(RefFilePagedConnectionQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "refFilesCr",
-				IsComplex = true,
-				QueryBuilderType = typeof(RefFileCursoredConnectionQueryBuilder)
-			},
+			// One entry per FieldNames constant. The With and Except methods below use the same
+			// constants, so the schema name of a field is changed only in FieldNames.
+			new GraphQlFieldMetadata { Name = FieldNames.IsnEvent, IsComplex = true },
+			new GraphQlFieldMetadata { Name = FieldNames.IsnUser, IsComplex = true },
+			new GraphQlFieldMetadata { Name = FieldNames.IsnWho, IsComplex = true },
+			new GraphQlFieldMetadata { Name = FieldNames.EventDate, IsComplex = true },
+			new GraphQlFieldMetadata { Name = FieldNames.EventKind },
+			new GraphQlFieldMetadata { Name = FieldNames.UserUserCl, IsComplex = true, QueryBuilderType = typeof(IUserClQueryBuilder) },
+			new GraphQlFieldMetadata { Name = FieldNames.WhoUserCl, IsComplex = true, QueryBuilderType = typeof(IUserClQueryBuilder) },
+			new GraphQlFieldMetadata { Name = FieldNames.RefFiles, IsComplex = true, QueryBuilderType = typeof(IRefFileQueryBuilder) },
+			new GraphQlFieldMetadata { Name = FieldNames.RefFilesPg, IsComplex = true, QueryBuilderType = typeof(RefFilePagedConnectionQueryBuilder) },
+			new GraphQlFieldMetadata { Name = FieldNames.RefFilesCr, IsComplex = true, QueryBuilderType = typeof(RefFileCursoredConnectionQueryBuilder) },
 		};
 
 		/// <summary>
@@ -110,16 +85,16 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithIsnEvent(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("isnEvent", alias, new GraphQlDirective[] { include, skip });
-		}
-
-		/// <summary>
-		/// Passes the same field-name literal to ExceptField; because the builder type is returned,
+			return WithScalarField(FieldNames.IsnEvent, alias, new GraphQlDirective[] { include, skip });
+		}
+
+		/// <summary>
+		/// Passes the same FieldNames constant to ExceptField; because the builder type is returned,
 		/// the call can sit anywhere in a chain.
 		/// </summary>
 		public IUserAuditQueryBuilder ExceptIsnEvent()
 		{
-			return ExceptField("isnEvent");
+			return ExceptField(FieldNames.IsnEvent);
 		}
 
 		/// <summary>
@@ -127,12 +102,12 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithIsnUser(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("isnUser", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(FieldNames.IsnUser, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptIsnUser()
 		{
-			return ExceptField("isnUser");
+			return ExceptField(FieldNames.IsnUser);
 		}
 
 		/// <summary>
@@ -140,12 +115,12 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithIsnWho(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("isnWho", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(FieldNames.IsnWho, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptIsnWho()
 		{
-			return ExceptField("isnWho");
+			return ExceptField(FieldNames.IsnWho);
 		}
 
 		/// <summary>
@@ -154,12 +129,12 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithEventDate(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("eventDate", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(FieldNames.EventDate, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptEventDate()
 		{
-			return ExceptField("eventDate");
+			return ExceptField(FieldNames.EventDate);
 		}
 
 		/// <summary>
@@ -168,12 +143,12 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithEventKind(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("eventKind", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(FieldNames.EventKind, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptEventKind()
 		{
-			return ExceptField("eventKind");
+			return ExceptField(FieldNames.EventKind);
 		}
 
 		/// <summary>
@@ -183,22 +158,22 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithUserUserCl(IUserClQueryBuilder iUserClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("userUserCl", alias, iUserClQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(FieldNames.UserUserCl, alias, iUserClQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptUserUserCl()
 		{
-			return ExceptField("userUserCl");
+			return ExceptField(FieldNames.UserUserCl);
 		}
 
 		public IUserAuditQueryBuilder WithWhoUserCl(IUserClQueryBuilder iUserClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("whoUserCl", alias, iUserClQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(FieldNames.WhoUserCl, alias, iUserClQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptWhoUserCl()
 		{
-			return ExceptField("whoUserCl");
+			return ExceptField(FieldNames.WhoUserCl);
 		}
 
 		/// <summary>
@@ -207,12 +182,12 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithRefFiles(IRefFileQueryBuilder iRefFileQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("refFiles", alias, iRefFileQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(FieldNames.RefFiles, alias, iRefFileQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserAuditQueryBuilder ExceptRefFiles()
 		{
-			return ExceptField("refFiles");
+			return ExceptField(FieldNames.RefFiles);
 		}
 
 		/// <summary>
@@ -223,7 +198,54 @@
 		/// </summary>
 		public IUserAuditQueryBuilder WithRefFilesPg(RefFilePagedConnectionQueryBuilder refFilePagedConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<RefFileOrderItemInput>> orderby = null, QueryBuilderParameter<RefFileQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			// A local list is built on each call, so arguments from one selection are never
+			var args = BuildRefFileArguments(after, first, before, last, orderby, filter);
+			// Unlike the simpler selectors, this overload of WithObjectField also gets the
+			// argument list, after the directive array.
+			return WithObjectField(FieldNames.RefFilesPg, alias, refFilePagedConnectionQueryBuilder,
+				new GraphQlDirective[] { include, skip }, args);
+		}
+
+		public IUserAuditQueryBuilder ExceptRefFilesPg()
+		{
+			return ExceptField(FieldNames.RefFilesPg);
+		}
+
+		/// <summary>
+		/// Same six parameters, null tests and argument order as WithRefFilesPg; only the field
+		/// name and the nested builder type, RefFileCursoredConnectionQueryBuilder, differ.
+		/// </summary>
+		public IUserAuditQueryBuilder WithRefFilesCr(RefFileCursoredConnectionQueryBuilder refFileCursoredConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<RefFileOrderItemInput>> orderby = null, QueryBuilderParameter<RefFileQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var args = BuildRefFileArguments(after, first, before, last, orderby, filter);
+			// The cursored connection builder and the collected arguments go to WithObjectField
+			// together.
+			return WithObjectField(FieldNames.RefFilesCr, alias, refFileCursoredConnectionQueryBuilder,
+				new GraphQlDirective[] { include, skip }, args);
+		}
+
+		public IUserAuditQueryBuilder ExceptRefFilesCr()
+		{
+			return ExceptField(FieldNames.RefFilesCr);
+		}
+
+		/// <summary>
+		/// Adds a fragment built by a UserAuditQueryBuilder rather than a field, so there is no
+		/// alias parameter; only the include and skip directives go with it.
+		/// </summary>
+		public IUserAuditQueryBuilder WithUserAuditFragment(UserAuditQueryBuilder userAuditQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithFragment(userAuditQueryBuilder, new GraphQlDirective[] { include, skip });
+		}
+
+		/// <summary>
+		/// Builds the argument list for both file connections, refFilesPg and refFilesCr. Each
+		/// parameter that is not null adds one entry, in the order after, first, before, last,
+		/// orderby, filter; with none given the list is empty, not null. The parameters keep the
+		/// order of the public selectors, since after and before, and first and last, share a type.
+		/// </summary>
+		private static List<QueryBuilderArgumentInfo> BuildRefFileArguments(QueryBuilderParameter<string> after, QueryBuilderParameter<int?> first, QueryBuilderParameter<string> before, QueryBuilderParameter<int?> last, QueryBuilderParameter<IEnumerable<RefFileOrderItemInput>> orderby, QueryBuilderParameter<RefFileQueryFilterInput> filter)
+		{
+			// A new list is built on each call, so arguments from one selection are never
 			// carried into another.
 			var args = new List<QueryBuilderArgumentInfo>();
 			// The null test is on the parameter argument itself; ArgumentValue receives that same
@@ -234,48 +256,7 @@
 			if (last != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "last", ArgumentValue = last });
 			if (orderby != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "orderby", ArgumentValue = orderby });
 			if (filter != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "filter", ArgumentValue = filter });
-			// Unlike the simpler selectors, this overload of WithObjectField also gets the
-			// argument list, after the directive array.
-			return WithObjectField("refFilesPg", alias, refFilePagedConnectionQueryBuilder,
-				new GraphQlDirective[] { include, skip }, args);
-		}
-
-		public IUserAuditQueryBuilder ExceptRefFilesPg()
-		{
-			return ExceptField("refFilesPg");
-		}
-
-		/// <summary>
-		/// Same six parameters, null tests and argument order as WithRefFilesPg; only the field
-		/// name and the nested builder type, RefFileCursoredConnectionQueryBuilder, differ.
-		/// </summary>
-		public IUserAuditQueryBuilder WithRefFilesCr(RefFileCursoredConnectionQueryBuilder refFileCursoredConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<RefFileOrderItemInput>> orderby = null, QueryBuilderParameter<RefFileQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-		{
-			var args = new List<QueryBuilderArgumentInfo>();
-			if (after != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "after", ArgumentValue = after });
-			if (first != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "first", ArgumentValue = first });
-			if (before != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "before", ArgumentValue = before });
-			if (last != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "last", ArgumentValue = last });
-			if (orderby != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "orderby", ArgumentValue = orderby });
-			if (filter != null) args.Add(new QueryBuilderArgumentInfo { ArgumentName = "filter", ArgumentValue = filter });
-			// The cursored connection builder and the collected arguments go to WithObjectField
-			// together.
-			return WithObjectField("refFilesCr", alias, refFileCursoredConnectionQueryBuilder,
-				new GraphQlDirective[] { include, skip }, args);
-		}
-
-		public IUserAuditQueryBuilder ExceptRefFilesCr()
-		{
-			return ExceptField("refFilesCr");
-		}
-
-		/// <summary>
-		/// Adds a fragment built by a UserAuditQueryBuilder rather than a field, so there is no
-		/// alias parameter; only the include and skip directives go with it.
-		/// </summary>
-		public IUserAuditQueryBuilder WithUserAuditFragment(UserAuditQueryBuilder userAuditQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
-		{
-			return WithFragment(userAuditQueryBuilder, new GraphQlDirective[] { include, skip });
+			return args;
 		}
 	}
 }
